The circuit puzzle gives the player no feedback until the instant every column lines up. Nothing shows which columns already agree or how close the player is to a match. Before any move, every column sits on its Max node, and the screen reads "TYPE MATCH Max" even though that can never win.

While the puzzle runs, the player should see which type most selected nodes share, how many columns hold it out of the total, and which columns those are. Max should never count as progress or be shown as a match.

Update finds a match with a single running variable, m_currentNodeType, which carries over from one frame to the next. The loop over m_arrSegments takes the first column's selected type when the variable is None. Any null selection or any mismatch resets it to None and breaks out. After the loop, None or Max means return, and anything else wins. This can only answer "do all columns agree right now". It cannot say how many agree or which ones, so OnGUI has nothing to show while the puzzle is in progress.

The same carry-over causes a visible wart. Every column starts with its Max node selected. Once the columns have drawn and set SelectedNode, all of them report Max, so m_currentNodeType becomes Max and stays there. The win check rightly refuses Max. OnGUI, however, only tests m_currentNodeType != None, so it prints " TYPE MATCH Max" until the player moves something. That is the only message the player sees before the real win, and it is misleading.

I want a per-frame tally of the selected types instead of a running comparison. Each frame I reset m_currentNodeType to None, count how many columns have each selected type (skipping None and Max), and take the most common type as the leading one. m_currentNodeType is set only when that count equals the number of columns, and that is also when the win fires. It is never Max. The existing OnGUI test therefore shows the TYPE MATCH label only on a real, winning match, and the label code itself stays as it is. After the win, Update returns early on m_bClamped, so m_currentNodeType keeps the matched type and the label stays up, as it does today.

I also considered keeping the running comparison and adding a second pass for the progress count. That would leave two sources of truth for what "matching" means, and it would keep the carry-over, which only makes sense for an all-or-nothing check. A Dictionary keyed on CircuitNode.NodeType is simple and needs no new import, because System.Collections.Generic is already there. The column counts are small, Param-driven and in the single digits, so a small dictionary allocation per frame is fine for a minigame.

The state the UI needs goes into new private fields: m_leadingNodeType, m_nMatchCount, and a List<bool> m_arrMatched with one flag per column. Init creates the list beside m_arrSegments and adds a false flag for each column it builds. The flags therefore always line up with the segments by index, which is how OnGUI walks them with its index counter.

Ties need a fixed rule, or the highlighted columns would flicker between equal groups from frame to frame. I find the leader by walking the columns in order and accepting a type only when its count is strictly greater than the best so far. On a tie, the type that appears in the leftmost column wins. With the strict comparison, nothing can be accepted while every count is zero, which cannot happen anyway because only counted types are in the dictionary.

A null SelectedNode keeps its current meaning. Update can run before any column has been drawn. The old loop treated a null as "no match" and broke out. The new loop clears the tally and breaks, so no type leads, the match count stays 0, every flag is false and nothing is shown. One column might be drawn and another not, but I would rather show nothing than a partial count.

The win guard also checks that a leading type exists, not just that the count reaches the column total. If Data.Param parses to 0, the count of 0 would otherwise equal the empty total and trigger a win with None. The old code returned in that case because m_currentNodeType stayed None, and I keep that.

Take an example with three columns whose selected nodes have types X, Y, X, neither of them Max. Under the present lines, X is taken from the first column and Y mismatches, so m_currentNodeType becomes None. No label appears and the player learns nothing. Under the new lines, the tally gives X two and Y one, so m_leadingNodeType is X and m_nMatchCount is 2. m_arrMatched is true, false, true. OnGUI prints X with 2/3 under the countdown and puts a marker above the first and third columns. When the player moves the middle column to X, the count reaches 3, m_currentNodeType becomes X, every column is clamped and WinGame runs. The win is the same as before.

Now take the opening state, with every column on Max. Today the screen says " TYPE MATCH Max". Under the new lines, Max is never counted, so no type leads, the count is 0, no progress line or markers appear, and the TYPE MATCH label stays hidden because m_currentNodeType is None. The old code had one more quirk. When it leaves the all-Max state straight into a full match on another type, it needs one extra frame, because the leftover Max mismatches first. The tally wins on the first frame the columns agree.

For the drawing, the progress line goes one node height below the countdown label, at the same x. That is to the right of the grid, because the countdown already sits at half the screen width plus SegmentSize times the column count. The markers go half a node above each column's top edge. They use the same offset that OnGUI already passes to the columns. A column's left edge is offset.x plus its index times SegmentSize, which matches how the columns place their nodes from Index and SegmentSize. I leave alpha alone for these labels, just like the existing countdown and TYPE MATCH labels, so they fade the same way. After the win, m_arrMatched keeps every flag true because Update no longer runs, so all columns stay marked.

The rest of the win path stays the same: setting Clamped, pinning MoveIndex to 1 - SelectedNode.Index, and calling WinGame. The public SegmentSize field and the Init and Update signatures do not change, so the column and node classes and the manager's registration are unaffected. The header comment still describes the win rule correctly. I add a sentence saying that OnGUI now shows progress and marks columns, and I reword the tally comment so it explains why Max is skipped.

A test should pin down these cases. All columns on Max gives no leader, no label and no win. X, Y, X gives X with 2 and flags true, false, true. A tie such as Y, X gives Y with 1 because Y is in the leftmost column. A null selection in any column gives no leader. A full match on a non-Max type wins on that same frame and leaves the TYPE MATCH label showing that type.

@@ -3,7 +3,8 @@
  * selection with Left/Right and shifts the selected column with Up/Down. Each column's Draw sets
  * its SelectedNode, which Update then reads, so drawing must run before a match can be found. The
  * game is won when every column's selected node shares one type other than Max, and all columns
- * then freeze.
+ * then freeze. Until then OnGUI shows which type most columns share, how many columns hold it, and
+ * marks those columns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
 	private CircuitNode.NodeType m_currentNodeType;
 
+	/// <summary>
+	/// Type shared by the most columns' selected nodes, never Max; None while no column offers one.
+	/// </summary>
+	private CircuitNode.NodeType m_leadingNodeType;
+
+	private int m_nMatchCount;
+
+	private List<bool> m_arrMatched;
+
 	private GUIStyle m_scouter;
 
 	private List<CircuitSegment> m_arrSegments;
@@ -31,6 +41,7 @@
 		base.Init(winCallback, loseCallback);
 		SegmentSize = Screen.width * 0.07f;
 		m_arrSegments = new List<CircuitSegment>();
+		m_arrMatched = new List<bool>();
 		int segmentCount = int.Parse(Data.Param);
 		for (int i = 0; i < segmentCount; i++)
 		{
@@ -40,6 +51,7 @@
 			// 6 nodes.
 			segment.Init(Random.Range(3, 7));
 			m_arrSegments.Add(segment);
+			m_arrMatched.Add(false);
 		}
 	}
 
@@ -68,31 +80,49 @@
 		{
 			m_arrSegments[m_nSelectedIndex].Move(1);
 		}
-		// The type carries over from the previous frame and is cleared only on a null selection or
-		// a mismatch, so it survives only when all columns agree.
+		// Tally the selected types afresh each frame. Max is left out: every column starts with its
+		// Max node selected, and that must neither count as progress nor win at once.
+		m_currentNodeType = CircuitNode.NodeType.None;
+		m_leadingNodeType = CircuitNode.NodeType.None;
+		m_nMatchCount = 0;
+		Dictionary<CircuitNode.NodeType, int> typeCounts = new Dictionary<CircuitNode.NodeType, int>();
 		foreach (CircuitSegment segment in m_arrSegments)
 		{
 			if (segment.SelectedNode == null)
 			{
-				m_currentNodeType = CircuitNode.NodeType.None;
+				typeCounts.Clear();
 				break;
 			}
-			if (m_currentNodeType == CircuitNode.NodeType.None)
+			CircuitNode.NodeType type = segment.SelectedNode.Type;
+			if (type == CircuitNode.NodeType.None || type == CircuitNode.NodeType.Max)
 			{
-				m_currentNodeType = segment.SelectedNode.Type;
+				continue;
 			}
-			else if (segment.SelectedNode.Type != m_currentNodeType)
+			int count;
+			typeCounts.TryGetValue(type, out count);
+			typeCounts[type] = count + 1;
+		}
+		// Columns are walked in order with a strict comparison, so on a tie the type of the
+		// leftmost column leads.
+		foreach (CircuitSegment segment in m_arrSegments)
+		{
+			int count;
+			if (segment.SelectedNode != null && typeCounts.TryGetValue(segment.SelectedNode.Type, out count) && count > m_nMatchCount)
 			{
-				m_currentNodeType = CircuitNode.NodeType.None;
-				break;
+				m_leadingNodeType = segment.SelectedNode.Type;
+				m_nMatchCount = count;
 			}
 		}
-		// Every column starts with its Max node selected, so excluding Max prevents an immediate
-		// win.
-		if (m_currentNodeType == CircuitNode.NodeType.None || m_currentNodeType == CircuitNode.NodeType.Max)
+		for (int i = 0; i < m_arrSegments.Count; i++)
+		{
+			CircuitSegment segment = m_arrSegments[i];
+			m_arrMatched[i] = m_leadingNodeType != CircuitNode.NodeType.None && segment.SelectedNode != null && segment.SelectedNode.Type == m_leadingNodeType;
+		}
+		if (m_leadingNodeType == CircuitNode.NodeType.None || m_nMatchCount < m_arrSegments.Count)
 		{
 			return;
 		}
+		m_currentNodeType = m_leadingNodeType;
 		m_bClamped = true;
 		foreach (CircuitSegment segment in m_arrSegments)
 		{
@@ -115,6 +145,12 @@
 		{
 			GUI.Label(m_fullScreen, " TYPE MATCH " + m_currentNodeType);
 		}
+		else if (m_leadingNodeType != CircuitNode.NodeType.None)
+		{
+			// Progress sits one node height below the countdown: the leading type and how many
+			// columns hold it.
+			GUI.Label(new Rect(Screen.width / 2 + SegmentSize * m_arrSegments.Count, Screen.height / 2 + SegmentSize, Screen.width, Screen.height), m_leadingNodeType + " " + m_nMatchCount + "/" + m_arrSegments.Count);
+		}
 		// Centres the grid horizontally, e.g. 4 columns of 50 pixels on a 1000-wide screen start
 		// at x 400; the top sits 2.5 node heights above centre.
 		Vector2 offset = new Vector2((float)(Screen.width / 2) - SegmentSize * m_arrSegments.Count / 2f, (float)(Screen.height / 2) - SegmentSize * 2.5f);
@@ -122,6 +158,11 @@
 		foreach (CircuitSegment segment in m_arrSegments)
 		{
 			segment.Draw(alpha, offset, m_nSelectedIndex == index);
+			// Marks a column whose selected node holds the leading type, half a node above its top.
+			if (m_arrMatched[index])
+			{
+				GUI.Label(new Rect(offset.x + index * SegmentSize, offset.y - SegmentSize * 0.5f, SegmentSize, SegmentSize * 0.5f), "*");
+			}
 			index++;
 		}
 	}
